The index and geometry of a pie slice are meant to be fixed once the event arguments are built, but that is only a convention: every one of those properties still carries a private setter, so code inside the class could overwrite them later. The data label arguments also hand the same values on as one long positional list, where two floats can trade places unnoticed. Make these values impossible to reassign after construction, and make the hand-over easy to check by eye. Handlers must read the same values as today, the label text must stay changeable, and existing constructor calls must keep compiling. Reflection may report the properties as having no setter.

The seven properties of RenderSliceEventArgs, namely Index, CenterX, CenterY, Radius, InnerRadius, Angle and Sweep, are all declared with a public getter and a private setter. The constructor assigns each of them once from the parameter of the same name. The summary above the constructor says the geometry is fixed once built, and it gives the private setters as the reason a drawing handler cannot change it.

That reason holds for handlers, but it is weaker than the promise in front of it. A private setter keeps out other classes, including the derived RenderPieDataLabelEventArgs, yet it leaves the properties open to any member of RenderSliceEventArgs itself. If somebody later adds a helper there that writes Radius = 0, it compiles, and a handler can then read something other than what was passed in. The setters are access that the constructor does not need, so the simplest shape is to drop them.

The second awkward spot is how the label arguments are built. Their constructor takes nine parameters on one line and forwards eight of them by position on the same line. After the integer index come four floats in a row: radius, innerRadius, angle and sweep. The compiler cannot tell those apart, and neither can a reader skimming a line of that width. The two halves belong together, because once construction is the only moment when the values can be set, construction is also the only place where they can be set wrongly.

For the properties I use getter-only auto-properties. They may be assigned in the constructor of the declaring class and nowhere else, which is exactly the rule the summary describes, and the constructor body can stay as it is. The alternative is an explicit readonly field behind each property. That gives the same guarantee, but it costs seven more declarations and makes a plain data holder longer for no gain. The one condition is the language version: getter-only auto-properties need C# 6 or later, so the project's setting has to be checked before this goes in.

For the constructors I consider gathering the six floats into a small geometry value that both classes pass around. It looks attractive, but both constructors are internal and are probably called from the rendering code of the same assembly with the present parameter list. I would have to keep those signatures and build the value inside them, so the long list would remain and a new type would sit on top of it. Keeping the signatures, putting one parameter on each line and forwarding to the base constructor by name solves the actual problem with less. Parameter names, types and order all stay, so a call that compiles today still compiles, whether it passes arguments by position or by name.

Take a label built with text "A", centerX 100, centerY 80, index 2, radius 60, innerRadius 20, angle 0 and sweep 90. Under the present lines the base constructor receives the eight forwarded values in order, and a handler reads Index 2, CenterX 100, CenterY 80, Radius 60, InnerRadius 20, Angle 0 and Sweep 90, with Text "A". Under the new lines each argument is bound by name to the parameter it matched by position before, so every one of those readings is identical.

The difference shows when someone makes a mistake. Suppose the forwarding is edited so that innerRadius comes before radius. In the positional form this compiles silently, and the same slice reports Radius 20 and InnerRadius 60. In the named form, swapping two whole lines changes nothing, because the names decide the binding. The real mistake has to be spelled radius: innerRadius, which stands out at once. Likewise, a stray Radius = 0 in another method of RenderSliceEventArgs compiles now and is a compile error afterwards.

What an outside caller can observe is small. Handlers already have no access to the setters, so no handler code breaks. Reflection is the one exception: PropertyInfo.CanWrite is true for a property with a private setter and becomes false when there is none. Anything that writes these values through reflection would stop working. I consider that unlikely for event arguments, and it would contradict the documented intent, but a quick search for it is worthwhile. Text keeps its public setter, because replacing the label text from a handler is the purpose of that property.

Two comments have to follow the code. The summary on the slice constructor explains the immutability through private setters, which will no longer exist, so it should say that the values are assigned only there. The comment inside the label constructor explains why the geometry goes to the base. It stays right, but it should also say why the arguments are named, otherwise somebody may shorten the call back to a positional list as a tidy-up.

A test should build both kinds of arguments with seven distinct numbers, such as the ones above, and check each property separately, since equal values would hide a swap. For the label arguments it should also check that Text starts as the given string and can be replaced while the geometry readings stay put. A small reflection check that CanWrite is false for the seven slice properties and true for Text would pin the guarantee itself. Since the constructors are internal, such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -14,49 +14,58 @@
 		/// Gets a value that indicates the index of data point.
 		/// </summary>
 		[C1Description("RenderSliceEventArgs.Index", "Index of data point.")]
-		public int Index { get; private set; }
+		public int Index { get; }
 
 		/// <summary>
 		/// Gets a value that indicates X coordinate of the pie center.
 		/// </summary>
 		[C1Description("RenderSliceEventArgs.CenterX", "Pie center X coordinate.")]
-		public float CenterX { get; private set; }
+		public float CenterX { get; }
 
 		/// <summary>
 		/// Gets a value that indicates Y coordinate of the pie center.
 		/// </summary>
 		[C1Description("RenderSliceEventArgs.CenterY", "Pie center Y coordinate.")]
-		public float CenterY { get; private set; }
+		public float CenterY { get; }
 
 		/// <summary>
 		/// Gets a value that indicates radius of the pie.
 		/// </summary>
 		[C1Description("RenderSliceEventArgs.Radius", "Pie radius.")]
-		public float Radius { get; private set; }
+		public float Radius { get; }
 
 		/// <summary>
 		/// Gets a value that indicates the inner radius of the slice.
 		/// </summary>
 		[C1Description("RenderSliceEventArgs.InnerRadius", "Pie inner radius.")]
-		public float InnerRadius { get; private set; }
+		public float InnerRadius { get; }
 
 		/// <summary>
 		/// Gets a value that indicates the angle of the slice.
 		/// </summary>
 		[C1Description("RenderSliceEventArgs.Angle", "Slice angle.")]
-		public float Angle { get; private set; }
+		public float Angle { get; }
 
 		/// <summary>
 		/// Gets a value that indicates the sweep angle of slice.
 		/// </summary>
 		[C1Description("RenderSliceEventArgs.Sweep","Slice sweep.")]
-		public float Sweep { get; private set; }
+		public float Sweep { get; }
 
 		/// <summary>
-		/// Geometry is fixed once built; the setters are private, so a drawing handler can read the
-		/// slice position and size but cannot change them.
+		/// Index and geometry are assigned here and nowhere else; the properties have no setters, so
+		/// neither a drawing handler nor this class itself can change them afterwards.
 		/// </summary>
-		internal RenderSliceEventArgs(IRenderEngine engine, float centerX, float centerY, int index, float radius, float innerRadius, float angle, float sweep) : base(engine)
+		internal RenderSliceEventArgs(
+			IRenderEngine engine,
+			float centerX,
+			float centerY,
+			int index,
+			float radius,
+			float innerRadius,
+			float angle,
+			float sweep)
+			: base(engine)
 		{
 			// Index is the data point's position, not the order in which slices are drawn, so
 			// handlers can map the slice back to its source item.
@@ -86,10 +95,29 @@
 		/// Text is the only member a handler may change; the label drawn afterwards reflects any
 		/// replacement set in the event.
 		/// </summary>
-		internal RenderPieDataLabelEventArgs(IRenderEngine engine, string text, float centerX, float centerY, int index, float radius, float innerRadius, float angle, float sweep) : base(engine, centerX, centerY, index, radius, innerRadius, angle, sweep)
+		internal RenderPieDataLabelEventArgs(
+			IRenderEngine engine,
+			string text,
+			float centerX,
+			float centerY,
+			int index,
+			float radius,
+			float innerRadius,
+			float angle,
+			float sweep)
+			: base(
+				engine: engine,
+				centerX: centerX,
+				centerY: centerY,
+				index: index,
+				radius: radius,
+				innerRadius: innerRadius,
+				angle: angle,
+				sweep: sweep)
 		{
 			// The geometry is passed to the base constructor so label handlers see the same
-			// center, radii and angles as the slice itself.
+			// center, radii and angles as the slice itself. The arguments are named because
+			// neighbouring floats swapped by position would still compile.
 			Text = text;
 		}
 	}
